The test session lets a test wait for a line from the API stand-in, but gives no way to check that the stand-in did not print one. On the host side a test can say "this must not appear" and can read all output. For the API it cannot. So a test cannot show that an action sent no request to the API, for example no duplicate patrol event or no call from a player without a duty role. Tests should be able to assert the absence of API lines, and read what the stand-in printed, much as they can with host output.

The session starts the node API stand-in and collects every line it prints into `_apiLines`. Both its standard output and standard error go through `OnApiLine`, which adds the line and pulses the list's monitor. `ExpectApi` then scans forward from `_apiMark`. It returns the first line containing the part and moves the mark past it. If nothing matches, it waits on the monitor until the deadline, and after that it throws a `TimeoutException` holding the last 30 lines. That is the only way a test can reach the stand-in's output. A test can prove that a request arrived, but it cannot prove that a request never did. The list is private, and no method asserts absence for it.

The host side already has both halves. `Absent(seconds, parts)` sleeps, then asserts that no line since the last `Send` contains every part. `Host.Output` lets a test look at everything. Tests use this, for instance `s.Absent(1, "anyone?")` and `s.Absent(1, "ECONOMY_ENABLE_MAIN_UI")`. Tests that watch the API, such as the patrol event check in the maintenance tests, have no matching negative check. That gap is what I want to close.

I will add `AbsentApi(double seconds, params string[] parts)`, shaped like `Absent`, so the two read alike in a test. I will also add a read-only `ApiOutput` property that returns a copy of the collected lines, taken under the lock. Returning the live list would let a test enumerate it while the output callback adds to it on another thread. A snapshot avoids that, and a copy is cheap for a few dozen lines.

The main question is which lines `AbsentApi` should look at. The host check uses `_mark`, which each `Send` resets. The API side has no per-send mark, only `_apiMark`, which `ExpectApi` advances as it consumes lines. I keep to that model. `AbsentApi` considers the lines from `_apiMark` onward and does not move the mark. A line that an earlier `ExpectApi` already matched, or passed over on the way to a match, is never counted against the test. A line that came in and was never expected is counted, and that is the point: a leftover request is exactly what such a check should catch. Resetting `_apiMark` on `Send` would also work, but it would change what `ExpectApi` returns in the existing tests, and I don't want that.

I also won't copy `Absent`'s plain `Thread.Sleep`. The lines already arrive under a monitor that is pulsed on every new line. So `AbsentApi` can check, wait on the monitor for the remaining time, and check again, failing as soon as a bad line turns up. A failing test then fails at once instead of after the full wait. A passing test still takes the whole time, as it must. The loop has to do one last check after the deadline. A line pulsed just as the wait times out would otherwise be missed, so the loop checks first and returns only once the remaining time is zero.

`ExpectApi` computes the remaining time with an inline ternary that evaluates `deadline - DateTime.UtcNow` twice. Both waits now need that value, so I move it into a small static `Remaining(deadline)` helper, clamped at zero, and call it from both. The behaviour of `ExpectApi` stays as it is: same deadline, same exception, same text. I also give `ExpectApi` a doc comment that says it consumes lines in order, because `AbsentApi`'s meaning depends on that. The class summary now says that API lines are read in order rather than since the last `Send`. It currently mentions only `Expect()`, so I extend it.

An example shows the change. The stand-in prints "api listening" at startup, which the constructor consumes, so `_apiMark` is 1. A test then triggers an action, and the stand-in prints "api patrol event 1 2 local-dev". Today, a test that wants to show a second action sends nothing can only sleep and hope. It has no assertion to make, and `_apiLines` is out of reach. With the new lines, `AbsentApi(1, "patrol event")` right after the first action sees index 1 and fails at once with "unexpected API line: api patrol event 1 2 local-dev". After `ExpectApi("api patrol event 1 2 local-dev")` the mark is 2. The same `AbsentApi` call then waits a second and passes if nothing else arrives.

On edge cases: with zero seconds, `AbsentApi` checks once and returns. The clamped remaining time is zero, so it never calls `Monitor.Wait` with a negative span, which would throw. With no parts, `parts.All` is true for every line, so any unconsumed line fails the check. That matches `Absent` with no parts. `Assert.True` throws inside the `lock`, and the lock releases on the way out. `ApiOutput` copies under the same lock that `OnApiLine` takes, so a snapshot never holds a half-added state.

Nothing else has to change. The constructor still waits for "api listening" through `ExpectApi`, and `Dispose` still kills the process. Existing callers of `ExpectApi`, `Absent` and `Expect` keep the same signatures and results. `IReadOnlyList<string>` comes from `System.Collections.Generic` and `ToList` from `System.Linq`, and both are already imported.

A test should pin down three things. `AbsentApi` fails on a line printed before the call but never expected. It passes once `ExpectApi` has consumed that line. It fails well before its time runs out when an offending line arrives during the wait.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One run of the program as the README starts it: the API stand-in, then the host with the root server.cfg.
-    /// Expect() looks for a line printed since the last Send.
+    /// Expect() and Absent() look at lines printed since the last Send.
+    /// ExpectApi() and AbsentApi() read the API stand-in's lines in order: a line ExpectApi() matched, and those before it, are passed over.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -28,6 +29,18 @@
         private int _apiMark;
 
         public Host Host { get; }
+
+        /// <summary>A copy of every line the API stand-in has printed so far.</summary>
+        public IReadOnlyList<string> ApiOutput
+        {
+            get
+            {
+                lock (_apiLines)
+                {
+                    return _apiLines.ToList();
+                }
+            }
+        }
 
         public Session()
         {
@@ -101,6 +114,7 @@
             Assert.True(line == null, $"unexpected line: {line}");
         }
 
+        /// <summary>Waits for a line of the API stand-in containing the part, after the last line an earlier call matched.</summary>
         public string ExpectApi(string part, double seconds = 15)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
@@ -116,10 +130,34 @@
                         }
                     }
 
-                    if (!Monitor.Wait(_apiLines, deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero))
+                    if (!Monitor.Wait(_apiLines, Remaining(deadline)))
                     {
                         throw new TimeoutException($"API stand-in printed no \"{part}\":\n{string.Join("\n", _apiLines.TakeLast(30))}");
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the API stand-in prints no line containing every part within the time,
+        /// among the lines ExpectApi has not passed over; fails as soon as one appears.
+        /// </summary>
+        public void AbsentApi(double seconds, params string[] parts)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            lock (_apiLines)
+            {
+                while (true)
+                {
+                    var line = _apiLines.Skip(_apiMark).FirstOrDefault(l => parts.All(l.Contains));
+                    Assert.True(line == null, $"unexpected API line: {line}");
+                    var left = Remaining(deadline);
+                    if (left == TimeSpan.Zero)
+                    {
+                        return;
+                    }
+
+                    Monitor.Wait(_apiLines, left);
                 }
             }
         }
@@ -193,6 +231,12 @@
             }
         }
 
+        private static TimeSpan Remaining(DateTime deadline)
+        {
+            var left = deadline - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         private void OnApiLine(string line)
         {
             if (line == null)
